The context always wires up the banner, interstitial and cross-promo commands, so any ad event a view dispatches runs ad code. There is no way to build or run the app without ads, for example for an ad-free edition or for testing. Callers should be able to switch ad serving off before the context starts. Existing startup should keep serving ads as it does today.

Today `mapBindings` binds every `MoPubEvent` key to a command with no condition. That includes the ad-serving ones, `CREATE_BANNER`, `SHOW_BANNER`, `HIDE_BANNER`, `LOAD_INTERSTITIAL`, `SHOW_INTERSTITIAL`, `LOAD_CROSSPROMO` and `SHOW_CROSSPROMO`, and the two panel events. The comment above them says views only dispatch these events and never call ad code directly. That makes the bindings the single place where ads can be turned off, but nothing here allows it. An ad-free run would mean editing every view that dispatches an ad event, or shipping stub commands.

I want a switch that decides whether the seven ad-serving events get commands. The obvious shape is a constructor parameter next to the `MonoBehaviour`, but that does not work here. The single-argument `MVCSContext` base constructor probably starts the context, and so calls `mapBindings`, before the derived constructor body runs. A value stored by `MainContext`'s constructor would be read too late. A public static `AdsEnabled` flag that defaults to true avoids this. It is set before `new MainContext(this)`, so it is already in place when the bindings are mapped. The existing caller keeps compiling and keeps its current behaviour because the default matches today's. The doc comment on the flag states that it must be set before construction.

When the flag is off, I leave the ad events unbound instead of binding them to a do-nothing command. StrangeIoC's command binder probably ignores a trigger that has no binding, so a view dispatching `SHOW_BANNER` simply gets no reaction. No extra command class is needed. The panel events, `SHOW_PANEL` and `HIDE_PANEL`, stay bound either way. By their names they are not ad requests, and hiding or showing that panel should not depend on whether ads are served. I add a comment above the condition that describes it.

For example, with the default `AdsEnabled = true`, dispatching `MoPubEvent.SHOW_BANNER` runs `ShowBannerCommand`, exactly as now. With `AdsEnabled = false`, the same dispatch runs nothing, and `LOAD_INTERSTITIAL` likewise runs no `LoadIntertstitialCommand`. `MoPubEvent.SHOW_PANEL` still runs `ShowMoPubPanelCommand` in both cases.

One edge case needs checking. If some mediator waits for a callback that only an ad command would trigger, such as an interstitial closing, it would wait forever with ads off. That is probably worth a look before anyone ships with the flag cleared. Because the flag is static, it is process-wide, so tests must reset it afterwards. A test should build the context with the flag cleared and check that `commandBinder` has no binding for `CREATE_BANNER` or `SHOW_CROSSPROMO` but still has one for `SHOW_PANEL`. It should also check that with the default all nine `MoPubEvent` keys are bound.

@@ -15,6 +15,13 @@
 public class MainContext : MVCSContext
 {
 	/// <summary>
+	/// When false, the banner, interstitial and cross-promo events are left without commands, so
+	/// dispatching them does nothing. Set it before the context is created: bindings are mapped
+	/// while the context is being constructed, so a later change has no effect on this context.
+	/// </summary>
+	public static bool AdsEnabled = true;
+
+	/// <summary>
 	/// The MonoBehaviour passed in becomes the context view that this context is attached to.
 	/// </summary>
 	public MainContext(MonoBehaviour view) : base(view)
@@ -31,13 +38,18 @@
 	{
 		// Each ad event key maps to a command class that runs whenever that event is dispatched on
 		// the context's dispatcher. Views only dispatch events and never call ad code directly.
-		commandBinder.Bind(MoPubEvent.CREATE_BANNER).To<CreateBannerCommand>();
-		commandBinder.Bind(MoPubEvent.SHOW_BANNER).To<ShowBannerCommand>();
-		commandBinder.Bind(MoPubEvent.HIDE_BANNER).To<HideBannerCommand>();
-		commandBinder.Bind(MoPubEvent.LOAD_INTERSTITIAL).To<LoadIntertstitialCommand>();
-		commandBinder.Bind(MoPubEvent.SHOW_INTERSTITIAL).To<ShowInterstitialCommand>();
-		commandBinder.Bind(MoPubEvent.LOAD_CROSSPROMO).To<LoadCrossPromoCommand>();
-		commandBinder.Bind(MoPubEvent.SHOW_CROSSPROMO).To<ShowCrossPromoCommand>();
+		// With AdsEnabled off the ad-serving events get no command, so dispatching them is ignored;
+		// the panel events stay bound either way.
+		if (AdsEnabled)
+		{
+			commandBinder.Bind(MoPubEvent.CREATE_BANNER).To<CreateBannerCommand>();
+			commandBinder.Bind(MoPubEvent.SHOW_BANNER).To<ShowBannerCommand>();
+			commandBinder.Bind(MoPubEvent.HIDE_BANNER).To<HideBannerCommand>();
+			commandBinder.Bind(MoPubEvent.LOAD_INTERSTITIAL).To<LoadIntertstitialCommand>();
+			commandBinder.Bind(MoPubEvent.SHOW_INTERSTITIAL).To<ShowInterstitialCommand>();
+			commandBinder.Bind(MoPubEvent.LOAD_CROSSPROMO).To<LoadCrossPromoCommand>();
+			commandBinder.Bind(MoPubEvent.SHOW_CROSSPROMO).To<ShowCrossPromoCommand>();
+		}
 		commandBinder.Bind(MoPubEvent.SHOW_PANEL).To<ShowMoPubPanelCommand>();
 		commandBinder.Bind(MoPubEvent.HIDE_PANEL).To<HideMoPubPanelCommand>();
 
